The company names report lists every version of a name, but nobody can read a name's history from it directly. A row whose removal columns are empty may hold the current name, or a removed name whose removal document was not found; the two look the same. The reader must also work out how long a name was in force and which name it replaced. Each row should say whether the name is current or removed, for how many days it applied where both dates are known, and its predecessor, in three further columns. The existing eight columns must keep their order and contents.

The report walks the versions of the company name and looks up two documents for each one, from `IndeksWpisu` and `IndeksWykreslenia`. It then joins eight fields: the KRS number, the name, three entry fields and three removal fields. When a lookup returns null, the three fields for that side are written as empty strings. That is where information gets lost, because an empty removal side has two possible causes and the row does not say which one applies.

The first cause is harmless: the name is still in force and there is no removal to look up. The second is a name that does carry a removal index, but `GetDocumentById` finds nothing for it. Both produce the same three empty fields, so anyone filtering the CSV for current names on an empty removal number also picks up removed ones. The raw index settles the question, and the loop already holds it, so the status should come from the index and not from the lookup result.

I have to decide what counts as an index. The strings are passed on raw, and a version that has not been removed probably carries either nothing or a dash as a placeholder. I would rather not tie the report to one particular placeholder, so I treat a value as an index only if it contains a digit. Null, an empty string and "-" then all mean no index, while "5" means removed. This assumes that real indexes are numeric, which is worth checking against a few parsed documents.

For the predecessor, the obvious shortcut is to take the preceding item in the list. That relies on the versions being in chronological order, and nothing in this method establishes that. The indexes give a firmer link: the entry that removes one name normally enters the next, so the old version's removal index equals the new version's entry index. I therefore collect names by removal index before the main loop and look each version up by its entry index. The answer no longer depends on the order of the list, except when two versions share one removal index; in that case the later one in the list wins, which I accept for a single column.

One case needs care. A version that is entered and removed by the same index, perhaps a correction, would find itself as its own predecessor. I leave such versions out of the lookup. If one name is removed by "5", a second is entered and removed by "5", and a third is entered by "5", both later versions point to the first. A first version, or one whose entry index matches no removal, gets an empty field.

The number of days is only meaningful when both documents are found and both have dates. I subtract calendar dates, so the figure agrees with the yyyy-MM-dd values in the same row. For a current name I leave the field empty and do not count up to today, since the same document would otherwise give a different report each day. If the removal date precedes the entry date, the negative number is written as it is, which at least makes the odd dates noticeable.

Take two versions under KRS number 0000123456. ALFA has entry index "1" and removal index "5"; BETA has entry index "5" and removal index "-". The documents are dated 2010-03-01 and 2012-03-01, with references REF1 and REF5, and their `Index` values match. Today the rows are `0000123456;ALFA;1;2010-03-01;REF1;5;2012-03-01;REF5` and `0000123456;BETA;5;2012-03-01;REF5;;;`. With the new fields, the first row continues with `;wykreślona;731;` and the second with `;aktualna;;ALFA`. If document "5" cannot be found, the ALFA row ends its removal side empty as before, but it now says `wykreślona` with an empty day count, so it can no longer pass for the current name.

The new fields go after the existing eight, because a spreadsheet or script that reads by position probably depends on those positions. The header has to grow by the same three labels in the same order, and the comments that describe the columns have to follow. The predecessor's name gets the same replacement of semicolons by commas as the name column, otherwise one such name would shift the row. A reader that insists on exactly eight columns will notice the change, which the request accepts.

A test should pin the ALFA and BETA rows in full, and then repeat them with the versions in reverse order to show that the predecessor does not depend on it. It should also cover a removal index without a document, a document without a date, and null, empty and "-" as removal indexes. The version that is entered and removed by one index needs its own case, as does a predecessor with a semicolon in its name. Finally, the header and every row should split into eleven fields.

@@ -1,12 +1,14 @@
 /*
  * Writes one CSV row per version of the company name (key "3" of CompanyInfo). Each row holds the
- * KRS number, the name, and the number, date and file reference of the documents found for that
- * version's entry and removal indexes.
+ * KRS number, the name, the number, date and file reference of the documents found for that
+ * version's entry and removal indexes, and a summary of the version: whether the name is still
+ * current, how many days it was in force and which name it replaced.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Pdf.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivoVo.Document.Krs.Reports
 {
@@ -17,8 +19,8 @@
         { }
 
         /// <summary>
-        /// Eight columns: KRS number, name, three entry columns and three removal columns, matching
-        /// the row order below.
+        /// Eleven columns: KRS number, name, three entry columns, three removal columns and three
+        /// summary columns (status, days in force, previous name), matching the row order below.
         /// </summary>
         public override string GetHeader()
         {
@@ -36,6 +38,12 @@
                 "Data wykreślenia",
                 "Sygnatura akt wykreślenia",
                 //} Wykreślenie
+
+                //{ Podsumowanie
+                "Status nazwy",
+                "Liczba dni obowiązywania",
+                "Poprzednia nazwa",
+                //} Podsumowanie
             });
         }
 
@@ -53,6 +61,16 @@
             if (companyNames?.Value == null || companyNames.Value.Count == 0)
                 throw new Exception("Missing key 3 in Dział 1 Rubryka 1");
 
+            // Names keyed by the index that removed them. The entry that removes a name normally
+            // enters its successor, so a version's entry index leads to the name it replaced.
+            var replacedNames = new Dictionary<string, string>();
+            foreach (var companyName in companyNames.Value)
+            {
+                // A version entered and removed by the same index must not become its own predecessor.
+                if (HasIndex(companyName.IndeksWykreslenia) && companyName.IndeksWykreslenia != companyName.IndeksWpisu)
+                    replacedNames[companyName.IndeksWykreslenia] = companyName.Wartosc.Replace(';',',');
+            }
+
             var ret = new List<string>();
 
             foreach (var companyName in companyNames.Value)
@@ -61,6 +79,19 @@
                 // the three columns for that side are written empty.
                 var startDocInfo = doc.Documents.GetDocumentById(companyName.IndeksWpisu);
                 var endDocInfo = doc.Documents.GetDocumentById(companyName.IndeksWykreslenia);
+
+                // Taken from the index, not from the lookup, so that a removed name whose removal
+                // document is missing is not reported as current.
+                var isRemoved = HasIndex(companyName.IndeksWykreslenia);
+
+                // Left empty unless both dates are known.
+                var daysInForce = "";
+                if (startDocInfo != null && startDocInfo.Date.HasValue && endDocInfo != null && endDocInfo.Date.HasValue)
+                    daysInForce = (endDocInfo.Date.Value.Date - startDocInfo.Date.Value.Date).Days.ToString();
+
+                string previousName;
+                if (!HasIndex(companyName.IndeksWpisu) || !replacedNames.TryGetValue(companyName.IndeksWpisu, out previousName))
+                    previousName = "";
 
                 ret.Add(string.Join(";", new string[] {
                     doc.DocumentNumber,
@@ -76,10 +107,25 @@
                     (endDocInfo == null || !endDocInfo.Date.HasValue) ? "" : endDocInfo.Date.Value.ToString("yyyy-MM-dd"),
                     (endDocInfo == null ? "" : endDocInfo.DocumentId.Replace(';',',')),
                     //} Wykreślenie
+
+                    //{ Podsumowanie
+                    isRemoved ? "wykreślona" : "aktualna",
+                    daysInForce,
+                    previousName,
+                    //} Podsumowanie
                 }));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the raw string holds an index number. Null, an empty string and placeholders
+        /// without a digit, such as "-", mean that there is no index.
+        /// </summary>
+        private static bool HasIndex(string index)
+        {
+            return index != null && index.Any(char.IsDigit);
+        }
     }
 }
